Each warning axe always draws its pulsing red glow under the axe texture. There is no way to keep an axe on screen while hiding the warning glow. Each axe should have a setting that turns the glow pass off while the plain axe still draws. Existing axes should look the same as they do now.

Draw renders the axe in two passes over the same six vertices. First it sets the diffuse colour to the shared alphaColor and binds the alpha texture, then it loops over the effect passes with the NonPremultiplied blend state. After that it returns to Opaque, white diffuse and the axe texture for the second loop. Nothing lets a caller skip the first loop. Today the only way to remove the glow from one axe is to stop drawing that axe entirely.

The feature is a per-axe boolean, exposed as a ShowWarning property next to Origin and using the same get/set style. It defaults to true, so axes built with the existing single-argument constructor behave exactly as before. That matters because the game phase creates axes with new WarningAxe(...) and calls Load on them, and it should not need any change. I considered driving this from alphaColor, for example by zeroing the tint. I rejected that because alphaColor is static and shared by every axe, so one axe's choice would change all of them. A per-instance flag avoids that.

In Draw, only the first foreach is wrapped in the check. The SetDiffuseLightColor(alphaColor) and SetTexture calls above it can stay outside, because the second pass overwrites both with Vector3.One and the axe texture in every case. The Opaque blend state reset after the block also still runs in every case. As a result the device and effect are left in the same state whether or not the glow is drawn, and the trailing LightingEnabled = true is untouched.

Take an axe whose ShowWarning is false. Under the present code Draw issues two DrawUserPrimitives calls per effect pass of two triangles each, glow then axe. Under the new code it issues only the axe call. An axe with the default true still issues both calls.

Update is not tied to the flag. The shared pulse keeps advancing by 0.01 per call, so re-enabling the glow picks up wherever the pulse currently is. The header comment about "two passes" becomes false when the flag is off, so it has to be reworded. A test should check two things: the default is true, and with the flag off only the opaque axe pass is drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws a 100 × 100 flat textured rectangle at a settable origin in two passes. The first pass
- * draws an alpha texture tinted with a pulsing red colour and blended; the second draws the axe
+ * Draws a 100 × 100 flat textured rectangle at a settable origin in up to two passes. The first
+ * pass, which can be switched off per axe, draws an alpha texture tinted with a pulsing red colour
+ * and blended; the second always draws the axe
  * texture with a white diffuse colour. Update drives the pulse, whose colour and direction are
  * static and so shared by every axe. Load must run before Draw, since it builds the vertex array.
  */
@@ -32,6 +33,14 @@
         {
             get { return origin; }
             set { origin = value; }
+        }
+
+        bool showWarning = true;
+
+        public bool ShowWarning
+        {
+            get { return showWarning; }
+            set { showWarning = value; }
         }
 
         public WarningAxe(Vector3 origin)
@@ -92,13 +101,16 @@
 
 
 
-            foreach (var pass in basicEffect.Effect.CurrentTechnique.Passes)
+            if (showWarning)
             {
-                pass.Apply();
+                foreach (var pass in basicEffect.Effect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
 
-                device.BlendState = BlendState.NonPremultiplied;
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
+                    device.BlendState = BlendState.NonPremultiplied;
+                    device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
 
+                }
             }
 
 
